A currency holds its rate and the date of that rate, but it cannot turn an amount into another currency. Each caller multiplies and rounds on its own, and a rate of 0 silently gives 0. Let a currency convert amounts to the main currency, from it, and into another currency, rounded to two places with halves away from zero. Refuse when a rate is missing or, if a day is given, when it is undated or dated later. Restoring a saved copy must also bring back the rate's date, which is lost today. Equality and existing rate access stay as they are.

The class keeps a rate in m_kurs and its date in m_dataKursu, yet all it offers is the raw numbers. Anything that wants to know what an amount is worth has to fetch Kurs, multiply and choose a rounding. I know of document code that does exactly this, rounding the payment amount times the rate to two places with MidpointRounding.AwayFromZero. That rule belongs with the rate, because the currency is what knows whether its rate can be used at all.

The weak point is the rate of 0. The Kurs setter rejects it, but the parameterised constructor writes the field directly and its default for kurs is 0. A currency built from just a symbol therefore carries a rate that looks like a number and means nothing. Multiplying 10.00 by it gives 0.00 with no warning, and dividing by it throws a DivideByZeroException that says nothing about currencies.

I do not want to tighten the constructor. Callers build currencies with only a symbol, or with a symbol and a rate read from a record, and some of them probably never need a rate. Throwing there would break code that works today. The better moment to complain is when a conversion asks for the rate, so construction stays permissive and the check sits in PobierzKurs, which every conversion that needs a rate goes through.

Three directions are needed. PrzeliczNaGlowna multiplies by the rate, PrzeliczZGlownej divides by it, and PrzeliczNa goes through both rates to reach another currency. This takes the rate as the price of one unit in the main currency, which is how multiplying the payment amount by Kurs already uses it. With a rate of 4.3215, an amount of 10.00 becomes 43.215 and rounds to 43.22, the same figure the multiplication and rounding gives by hand.

PrzeliczNa could be the other two chained together, but that would round twice. Take 1.00 in a currency with a rate of 0.0265, converted into one with a rate of 0.0110. Rounding in the middle turns 0.0265 into 0.03, and dividing by 0.0110 gives 2.73. Keeping full precision until the end gives 2.409 and so on, which rounds to 2.41. For low-value currencies that gap is large, so I multiply and divide first and round once.

When both currencies share a symbol, the amount should come back only rounded, whatever the two rates say. Two objects for the same currency can easily carry rates from different days, and ten euros are still ten euros. That path needs no rate at all, so it also works when the rate is 0. I compare symbols only, without case, because a difference in Nazwa does not make it another currency for this purpose.

The case-insensitive comparison already exists inside the equality operator, so I move that expression into TenSamSymbol and use it in both places. Its body stays the same ToLower comparison, and the name is still tested first, so equality gives the same answers as before, including its failure on a missing symbol. In PrzeliczNa I check both symbols for null before calling it, so a currency without a symbol simply converts by its rate.

The date matters as soon as somebody converts for a document of a given day. I add an optional day to the conversions, in the same default-argument style the constructor uses. Without it, only the presence of a rate is checked. With it, KursObowiazuje must also hold: the rate has a date and that date is not after the requested day. I compare calendar days, so a rate stamped at noon is good for a document written that morning.

An undated rate is DateTime.MinValue, since nothing else fills the field on construction. Compared naively it would be earlier than every day and pass, which is the wrong answer for a rate whose age is unknown. So it is refused when a day is asked for and accepted when none is. I set no maximum age, because how old a rate may be is a business rule that nothing here states.

A consequence is that the main currency, if it is undated, fails as a party to PrzeliczNa with a day. Amounts in the main currency should go through PrzeliczZGlownej on the foreign currency, which needs only that one rate. I prefer this to guessing which currency is the main one from a rate of 1, since a foreign currency can reach that rate too.

Once the date decides anything, the copies have to be right. UtworzKopie copies the symbol, name and rate but not the date, and WczytajKopie leaves the date alone. Suppose a currency has 4.30 dated 2 March, a copy is taken, and the rate is changed to 4.35 dated 3 March. Restoring today gives 4.30 dated 3 March, a quotation that never existed, and a conversion for 2 March would be refused. With the date carried along, the restore gives 4.30 dated 2 March.

To stop this drifting apart again, PrzejmijKurs takes the rate and its date together and all four copy methods use it. ZwrocKopie and F_WczytajZKopii already carry both, so their results do not change. It writes fields, so a rate of 0 still copies without hitting the Kurs check. The visible difference is limited to UtworzKopie and WczytajKopie; anyone passing a hand-built, undated currency to WczytajKopie will now get that empty date, which is the honest outcome.

Stored data should not be affected. I add no instance field, only a constant, so the serialised state keeps its shape. MaKurs has no setter, so XmlSerializer skips it, and I mark it not browsable so that a property grid does not gain a row. The setter and MaKurs share KursPoprawny, which keeps one definition of a usable rate, and the setter's exception and message are untouched.

Tests should pin 10.00 at 4.3215 giving 43.22, and -10.00 giving -43.22, because returns need symmetric rounding. They should cover the 2.41 cross conversion, "pln" to "PLN" with no rates, and InvalidOperationException for a rate of 0 in each direction, including when only the target lacks one. For days, a rate dated the same day passes while a later or missing date is refused. Finally, a round trip through UtworzKopie and WczytajKopie should return both the rate and its date.

@@ -2,8 +2,10 @@
  * Holds one currency: a symbol, a name, an exchange rate and its date. The Symbol, Nazwa and Kurs
  * setters validate their input, but the parameterised constructor and both copy-loading methods
  * write fields directly and bypass those checks. Equality compares name and symbol, and ordering
- * compares symbols only. Two copy pairs exist: ZwrocKopie with F_WczytajZKopii carries the rate
- * date, while UtworzKopie with WczytajKopie leaves it out.
+ * compares symbols only. Amounts are converted to and from the main currency, or into another
+ * currency, with the stored rate; a missing rate is refused at that point. Two copy pairs exist,
+ * ZwrocKopie with F_WczytajZKopii and UtworzKopie with WczytajKopie, and both carry the rate
+ * together with its date.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,10 @@
         private string m_nazwa;
         private decimal m_kurs;
         private DateTime m_dataKursu;
+
+        // Converted amounts are rounded to this many decimal places in every currency.
+        private const int MiejscaKwoty = 2;
+
         /// <summary>
         /// This ReadOnly(true) is the attribute instance that SymbolTylkoDoOdczytu switches through
         /// the type descriptor.
@@ -80,7 +86,7 @@
             {
                 // Zero and negative rates are rejected, e.g. 0 or -1.5 throw ArgumentException, so
                 // only a positive rate is ever set through this property.
-                if (value <= 0)
+                if (!KursPoprawny(value))
                 {
                     throw new ArgumentException("Kurs musi być większy od 0.");
                 }
@@ -95,9 +101,112 @@
             set { m_dataKursu = value; }
         }
 
+        #region Przeliczanie kwot
+        /// <summary>
+        /// False while the rate is 0 or below, which happens when the constructor stored it without
+        /// the Kurs check or when no rate was ever set.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool MaKurs
+        {
+            get { return KursPoprawny(m_kurs); }
+        }
+
+        /// <summary>
+        /// Tells whether the rate can be used for an amount from the given day: it has to be set,
+        /// dated, and not dated later than that day.
+        /// </summary>
+        public bool KursObowiazuje(DateTime dzien)
+        {
+            // DateTime.MinValue means that the rate date was never set. Only calendar days count,
+            // so a rate from noon is good for the morning of the same day.
+            return MaKurs
+                && m_dataKursu != DateTime.MinValue
+                && m_dataKursu.Date <= dzien.Date;
+        }
+
+        /// <summary>
+        /// Converts an amount in this currency to the main currency. When dzien is given, the rate
+        /// must also be in force on that day.
+        /// </summary>
+        public decimal PrzeliczNaGlowna(decimal kwota, DateTime? dzien = null)
+        {
+            return Zaokraglij(kwota * PobierzKurs(dzien));
+        }
+
+        /// <summary>
+        /// Converts an amount in the main currency to this currency. Only the rate of this currency
+        /// is needed.
+        /// </summary>
+        public decimal PrzeliczZGlownej(decimal kwota, DateTime? dzien = null)
+        {
+            return Zaokraglij(kwota / PobierzKurs(dzien));
+        }
+
+        /// <summary>
+        /// Converts an amount in this currency to the currency cel through both rates. For the same
+        /// symbol the amount is only rounded and no rate is needed.
+        /// </summary>
+        public decimal PrzeliczNa(decimal kwota, Waluta cel, DateTime? dzien = null)
+        {
+            if (cel == null)
+            {
+                throw new ArgumentNullException("cel");
+            }
+
+            if (m_symbol != null && cel.m_symbol != null && TenSamSymbol(this, cel))
+            {
+                return Zaokraglij(kwota);
+            }
+
+            // Rounding happens once, at the end. Rounding the amount in the main currency as well
+            // would distort the result for currencies with a very low rate.
+            return Zaokraglij(kwota * PobierzKurs(dzien) / cel.PobierzKurs(dzien));
+        }
+
+        private decimal PobierzKurs(DateTime? dzien)
+        {
+            if (!MaKurs)
+            {
+                throw new InvalidOperationException(string.Format("Waluta {0} nie ma ustalonego kursu.", m_symbol));
+            }
+
+            if (dzien.HasValue && !KursObowiazuje(dzien.Value))
+            {
+                throw new InvalidOperationException(string.Format("Kurs waluty {0} nie obowiązuje w dniu {1:yyyy-MM-dd}.", m_symbol, dzien.Value));
+            }
+
+            return m_kurs;
+        }
+
+        private void PrzejmijKurs(Waluta zrodlo)
+        {
+            // The rate and its date always move together. Fields are written directly, so a rate
+            // of 0 is taken over without tripping the Kurs check.
+            this.m_kurs = zrodlo.m_kurs;
+            this.m_dataKursu = zrodlo.m_dataKursu;
+        }
+
+        private static decimal Zaokraglij(decimal kwota)
+        {
+            return Math.Round(kwota, MiejscaKwoty, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool KursPoprawny(decimal kurs)
+        {
+            return kurs > 0;
+        }
+
+        private static bool TenSamSymbol(Waluta a, Waluta b)
+        {
+            return a.Symbol.ToLower() == b.Symbol.ToLower();
+        }
+        #endregion
+
         /// <summary>
         /// Fields are written directly, so no setter check runs. The default kurs of 0, which the
-        /// Kurs setter would reject, is stored as is.
+        /// Kurs setter would reject, is stored as is; MaKurs is then false and conversions that need
+        /// the rate throw until one is set.
         /// </summary>
         public Waluta(string symbol, string nazwa = null, decimal kurs = 0)
         {
@@ -126,7 +235,7 @@
             {
                 // The symbol is compared without regard to case, so "pln" matches "PLN", while the
                 // name must match exactly. Rate and rate date play no part in equality.
-                return (a.Nazwa == b.Nazwa) && (a.Symbol.ToLower() == b.Symbol.ToLower());
+                return (a.Nazwa == b.Nazwa) && TenSamSymbol(a, b);
             }
         }
 
@@ -165,10 +274,7 @@
         {
 
             Waluta nowaWaluta = new Waluta();
-            nowaWaluta.DataKursu = this.m_dataKursu;
-            // Writing the field copies a rate of 0 left by the constructor without tripping the
-            // Kurs check.
-            nowaWaluta.m_kurs = this.m_kurs;
+            nowaWaluta.PrzejmijKurs(this);
             nowaWaluta.Nazwa = this.m_nazwa;
             nowaWaluta.Symbol = this.m_symbol;
 
@@ -179,8 +285,7 @@
         {
             // All four values, including the rate date, go straight into fields, so nothing is
             // validated here.
-            this.m_dataKursu = waluta.DataKursu;
-            this.m_kurs = waluta.m_kurs;
+            this.PrzejmijKurs(waluta);
             this.m_nazwa = waluta.Nazwa;
             this.m_symbol = waluta.Symbol;
         }
@@ -188,15 +293,15 @@
         #region CICM
 
         /// <summary>
-        /// The rate date is not copied here, unlike in ZwrocKopie. The rate is copied directly; the
-        /// name and symbol setters run, so their checks apply.
+        /// The rate and its date are copied directly, as in ZwrocKopie; the name and symbol setters
+        /// run, so their checks apply.
         /// </summary>
         public object UtworzKopie()
         {
             var waluta = new Waluta();
             waluta.Symbol = this.m_symbol;
             waluta.Nazwa = this.m_nazwa;
-            waluta.m_kurs = this.m_kurs;
+            waluta.PrzejmijKurs(this);
 
             return waluta;
         }
@@ -205,11 +310,11 @@
         {
             var waluta = (Waluta)kopia;
 
-            // The rate date is left unchanged, matching UtworzKopie, which does not copy it
-            // either.
+            // The rate comes back with the date it had when the copy was made, so a restored rate
+            // is never paired with a later date.
             this.m_nazwa = waluta.m_nazwa;
             this.m_symbol = waluta.m_symbol;
-            this.m_kurs = waluta.m_kurs;
+            this.PrzejmijKurs(waluta);
         }
         #endregion
         #endregion
